The tool deletes every matching .exd file the moment it runs. There is no way to first see which files the registry points to, or which of them exist. Per-file failures are also swallowed silently, so a run that removed nothing looks the same as one that worked.

Please add a `/list` switch, accepted in any letter case, that reports the matches and whether each file exists without deleting anything. Every run, in either mode, should end with a summary of how many files were removed (or would be), how many were missing, and how many failed, and should show the reason for each failure.

Today every command-line argument is treated as a file name. `Main` loops over `args`, escapes the dots, wraps each one in a group and joins them with `|`. With no arguments it falls back to `^[a-zA-Z]:\\.*\.exd$`. Both registry searches then fill `matches`, and the loop over `matches` calls `File.Delete` on every entry for which `File.Exists` is true. Nothing in that flow lets an operator look before acting. The loop's catch block is empty, so a file that is locked or access-denied produces the path line and then nothing. The operator cannot tell it from success except by the absence of "File is removed."

The missing piece is a mode switch, and it has to live in the argument handling, because arguments are the only input the program takes. An argument like `/list` is currently fed into the regex as if it were a file name. So the first job is to split `args` into the switch and the real names before the pattern is built. I collect the names into a `List<string>` and set a `listOnly` flag when an argument equals `/list` under `StringComparison.OrdinalIgnoreCase`. The pattern-building code then runs on the names instead of on `args`. That means `args.Length == 0` becomes `names.Count == 0`, the inner loop iterates `names`, and `args.Length > 1` becomes `names.Count > 1`. It also means that `/list` given alone still searches with the default `.exd` pattern instead of a pattern built from the switch text.

I considered a separate first pass over `matches` that only prints, run before or instead of the deletion loop. But the loop already does the right per-file work: it prints the path, checks existence and isolates failures per iteration. Branching inside it on `listOnly` keeps one place that decides what happens to a file, and keeps the output format identical between the two modes, which is what makes the preview trustworthy. In list mode an existing file prints "File exists and would be removed." instead of being deleted. The missing-file message "File does not exists." stays word for word, because anyone scripting against the output may rely on it.

For the summary I keep three counters. `present` counts files that were removed, or that exist and would be removed in list mode. It is incremented only after `File.Delete` returns, so a delete that throws counts only as failed. `missing` counts paths where `File.Exists` is false. `failed` is incremented in the inner catch, which now also prints the exception message, so a locked file is explained rather than silent. The outer catch around the whole run stays empty. I am not changing how registry access failures behave, only the per-file reporting this feature is about. The summary line reads "would be removed" in list mode and "removed" otherwise, so the two modes cannot be confused when output is pasted somewhere.

Two worked examples show the difference. With arguments `/list a.exd`, the present code builds `|(/list)|(a\.exd)`, strips the leading bar, wraps it because there are two arguments, and searches with `^[a-zA-Z]:\\(.*\\)?((/list)|(a\.exd))$`. Then it deletes every existing `a.exd` it finds, which is exactly what the user asked not to happen. Under the new lines the names list holds only `a.exd`, so the pattern is `^[a-zA-Z]:\\(.*\\)?(a\.exd)$`, nothing is deleted, and the run ends with, for instance, "2 would be removed, 1 do not exist, 0 failed". With the single argument `/list`, the present code searches with `^[a-zA-Z]:\\(.*\\)?(/list)$`, which matches no realistic path. The new code sees no names and uses `^[a-zA-Z]:\\.*\.exd$`.

Compatibility matters because people probably run this from scripts. Invocations without `/list` produce the same pattern text as before, because the names list then equals `args` in order. The deletion path, the "Search pattern" line, the "Searching" lines and the "matches found" line are untouched. What a caller will notice is three additions. A failure line now appears for each file that throws, a summary line appears at the end of every run, and a notice line appears right after the pattern when list mode is on. A literal file name `/list` can no longer be searched for. Such a name cannot exist as a Windows file name anyway, because `/` is not allowed in names there.

Some edge cases need attention. Repeating the switch, as in `/list /LIST`, just sets the flag twice. A name that merely contains `list`, like `mylist.exd`, is still a name, because the comparison is on the whole argument. If every argument is the switch, the default pattern applies, as shown above. Because each iteration increments exactly one counter, the counters sum to `matches.Count` in every run, and that makes a convenient invariant to check.

The header comment at the top of the file says the tool deletes each listed file and that exceptions are swallowed per file. Both statements become false, so the header must describe the list mode, the summary and the reported per-file failures. The comment on the default pattern must say "no file name arguments" rather than "no arguments". The comment about dropping the leading bar should refer to the first name. The loop comment must mention that failures are now counted and printed.

A test should pin down the pattern for `/list a.exd`, for `/LIST` alone and for plain `a.exd b.exd`, the last one to prove it is unchanged. It should also check that list mode leaves an existing matched file on disk, and that a locked file is counted as failed rather than as present.

@@ -1,9 +1,10 @@
 /*
  * Builds a regular expression for drive-rooted .exd file paths, collects matching string values
- * from the registry, and deletes each listed file that exists. The command-line arguments become
- * the pattern, RegistrySearcher fills one shared list from HKEY_CLASSES_ROOT\TypeLib and then
- * HKEY_USERS, and the deletion loop consumes that list. Exceptions are swallowed, both per file
- * and for the whole run.
+ * from the registry, and deletes each listed file that exists, or only reports it when /list is
+ * given. The other command-line arguments become the pattern, RegistrySearcher fills one shared
+ * list from HKEY_CLASSES_ROOT\TypeLib and then HKEY_USERS, and the deletion loop consumes that
+ * list and ends with a summary of removed, missing and failed files. A per-file failure is
+ * counted and its message printed; exceptions for the whole run are swallowed.
  */
 using Microsoft.Win32;
 using System;
@@ -19,28 +20,41 @@
             try
             {
                 var filter = "";
+                var listOnly = false;
+                var names = new List<string>();
+                // "/list", in any letter case, only reports what would be removed; every other
+                // argument is a file name that goes into the pattern.
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, "/list", StringComparison.OrdinalIgnoreCase))
+                        listOnly = true;
+                    else
+                        names.Add(arg);
+                }
                 string pattern;
-                // With no arguments, any path that starts with a drive letter and ends in .exd
+                // With no file name arguments, any path that starts with a drive letter and ends in .exd
                 // matches, case-insensitively.
-                if (args.Length == 0)
+                if (names.Count == 0)
                     pattern = @"^[a-zA-Z]:\\.*\.exd$";
                 else
                 {
-                    foreach (var arg in args)
+                    foreach (var name in names)
                     {
                         // Only dots are escaped, so "a.exd" adds "|(a\.exd)"; other regex
-                        // characters in an argument keep their regex meaning.
-                        filter += "|(" + arg.Replace(".", "\\.") + ")";
+                        // characters in a name keep their regex meaning.
+                        filter += "|(" + name.Replace(".", "\\.") + ")";
                     }
-                    // Drops the leading "|" left by the first argument.
+                    // Drops the leading "|" left by the first name.
                     filter = filter.Substring(1);
-                    if (args.Length > 1)
+                    if (names.Count > 1)
                         filter = "(" + filter + ")";
                     // For "a.exd b.exd" the pattern is ^[a-zA-Z]:\\(.*\\)?((a\.exd)|(b\.exd))$.
                     pattern = @"^[a-zA-Z]:\\(.*\\)?" + filter + "$";
                 }
 
                 Console.WriteLine($"Search pattern {pattern}");
+                if (listOnly)
+                    Console.WriteLine("List mode: matching files are reported and kept");
 
                 var matches = new List<string>();
                 {
@@ -55,26 +69,43 @@
                     Console.WriteLine($"Searching {Registry.Users.Name}");
                     RegistrySearcher.Search(Registry.Users, pattern, matches);
                     Console.WriteLine($"{matches.Count} matches found");
+                    var present = 0;
+                    var missing = 0;
+                    var failed = 0;
                     foreach (var match in matches)
                     {
                         // A failure on one path ends only that iteration, so the remaining matches
-                        // are still processed.
+                        // are still processed; the failure is counted and its message printed.
                         try
                         {
                             Console.WriteLine(match);
                             if (File.Exists(match))
                             {
-                                File.Delete(match);
-                                Console.WriteLine("File is removed.");
+                                if (listOnly)
+                                    Console.WriteLine("File exists and would be removed.");
+                                else
+                                {
+                                    File.Delete(match);
+                                    Console.WriteLine("File is removed.");
+                                }
+                                present++;
                             }
                             else
+                            {
                                 Console.WriteLine("File does not exists.");
+                                missing++;
+                            }
                         }
                         catch (Exception e)
                         {
-
+                            failed++;
+                            Console.WriteLine($"File could not be handled: {e.Message}");
                         }
                     }
+                    if (listOnly)
+                        Console.WriteLine($"{present} would be removed, {missing} do not exist, {failed} failed");
+                    else
+                        Console.WriteLine($"{present} removed, {missing} do not exist, {failed} failed");
                 }
             }
             catch (Exception e)
